Services registered by the installer always get automatic startup. Some components should be installed to start only on demand, or be registered but disabled, without a separate sc call afterwards. Creating a service should accept the wanted startup type, with automatic staying the default.

Today `Create` removes any existing service of that name, then runs sc with a fixed `start= auto` option. The startup type is not a parameter, so every component ends up starting with Windows. A component that should only run when something asks for it, or one that should be present but disabled until configured, has no way to say so. Changing the type afterwards would mean a second elevated sc round-trip that this class does not offer.

I want to add an optional trailing parameter of type `ServiceStartMode`, the enum that `System.ServiceProcess` already provides. The file already imports that namespace, so no new import is needed, and the enum is what a `ServiceController` reports. A raw string pass-through would be simpler, but callers could then send any text to sc. Defaulting the parameter to `Automatic` keeps the existing call in Extractor, which passes name, exe path and description, compiling and producing the same `start= auto` command as today.

A small private helper maps the enum to sc's tokens: `Automatic` becomes "auto", `Manual` becomes "demand", and `Disabled` becomes "disabled". `Boot` and `System` are driver start types that sc rejects for a service process, so the helper throws `ArgumentOutOfRangeException` for them. I compute this token before the `Find(name)?.Uninstall()` line. An invalid mode then fails fast and leaves an already installed service in place. Otherwise the old service would be deleted and the new one never created. One consequence to keep in mind is that `Start()` on a disabled service will still fail inside the controller. That is expected, and it is not new behaviour of this class.

For example, `Create("Svc", @"C:\App\svc.exe")` builds `"Svc" binPath= "C:\App\svc.exe" start= auto` both now and after the change. `Create("Svc", @"C:\App\svc.exe", null, ServiceStartMode.Manual)` does not compile today. With the change it builds the same command ending in `start= demand`. Passing `ServiceStartMode.Boot` throws before anything is uninstalled. A test should pin down the three mappings and the rejection of `Boot` and `System`, and check that the default still yields "auto".

@@ -33,12 +33,15 @@
         return null;
     }
 
-    public static ServiceManager Create(string name, string binPath, string? description = null)
+    public static ServiceManager Create(string name, string binPath, string? description = null,
+        ServiceStartMode startMode = ServiceStartMode.Automatic)
     {
+        // Resolve the start type first so an unsupported one does not remove an existing service.
+        var startArgument = ToStartArgument(startMode);
         Find(name)?.Uninstall();
         // sc expects each option name with the equals sign attached and its value after a space,
         // as in binPath= "C:\App\svc.exe".
-        RunServiceControlManager("create", Enquote(name), $"binPath= {Enquote(binPath)}", "start= auto");
+        RunServiceControlManager("create", Enquote(name), $"binPath= {Enquote(binPath)}", $"start= {startArgument}");
         if (!string.IsNullOrEmpty(description))
             RunServiceControlManager("description", Enquote(name), Enquote(description));
         return new ServiceManager(new ServiceController(name));
@@ -94,6 +97,19 @@
             throw new Exception($"Error code {process.ExitCode}");
     }
 
+    private static string ToStartArgument(ServiceStartMode startMode)
+    {
+        // Boot and System apply only to drivers, so sc would refuse them for a service process.
+        return startMode switch
+        {
+            ServiceStartMode.Automatic => "auto",
+            ServiceStartMode.Manual => "demand",
+            ServiceStartMode.Disabled => "disabled",
+            _ => throw new ArgumentOutOfRangeException(nameof(startMode), startMode,
+                "Only Automatic, Manual and Disabled apply to a service process.")
+        };
+    }
+
     private static string Enquote(string value)
     {
         // Doubles any backslashes before a quote and escapes the quote, then doubles trailing
